The pause menu works only as a flip of the pause flag, so the flag and what is on screen can drift apart. The open-or-close choice reads the panel's active state, which the hide step leaves set, so a later pause may only replay the hide animation and leave the game paused with no menu. The game also keeps running when the application loses focus or goes to the background. Leaving or replaying leaves the static pause flag as it was. The menu should open and close explicitly, open by itself on focus loss, and leave no pause behind.

Today PauseGame is the only switch. It flips GameGUI.gamePaused first. It shows the panel only when PanelButtons is inactive and the flip has just paused the game, and in every other case it hides. The pause keys in Update, the pause button and the transparent click catcher in OnGUI all reach this toggle. Nothing else in the class sets or clears the pause flag.

The weak point is that show-or-hide rests on PanelButtons.activeSelf, and HideMenuButtons only plays "PauseMenu_Hide". The method's own comment says the GameObject is not deactivated there. Suppose the panel starts inactive. The first press flips to paused and shows the panel. The second press flips to unpaused and hides it. On the third press the flag flips to paused, but activeSelf is still true, so the else branch plays the hide animation again. The game is now paused with no menu and no click catcher, because isShow is false, and only a fourth press clears it. That holds unless the hide clip deactivates the panel through an animation event, which I still have to check. Either way the decision should not depend on it.

The class already tracks the real state. isShow is set in ShowMenuButtons and cleared in HideMenuButtons, and OnGUI already trusts it for the click catcher. So PauseGame should decide from isShow. When the menu is shown it closes, and otherwise it opens. Opening and closing become two explicit public operations, each of which sets gamePaused and the panel together. The toggle then only chooses between them. I prefer this to reading activeSelf together with the flag, because the flag can be changed from outside this class and the panel's active state depends on the animator. isShow is the one thing that matches what the player sees.

There is a second case to settle. The flag may already be true while the menu is closed, for example left over from elsewhere. The old code would flip it to false and play the hide animation on a closed panel. Under the new rule a pause press opens the menu and keeps the game paused, so a paused game always ends up with its menu visible. The close operation sets the flag to false unconditionally but plays the hide animation only when isShow is set. That way a stray pause can be cleared without animating a panel that is not open. The click catcher is drawn only while isShow is set, so it calls the close operation directly. A click outside the panel therefore always means close, whatever the flag says.

Focus loss is the missing feature. Unity calls OnApplicationPause(true) when a mobile application goes to the background, and OnApplicationFocus(false) when a desktop or editor build loses focus. Both feed one private check that applies the same conditions as the pause keys: GameGUI.gamePlaying must be set and GameGUI.gameFinished must not be. That way nothing opens over the results or during a scene load. The check also returns when the menu is already shown, so the two callbacks firing back to back open it once. It plays no button sound, since the application is leaving the foreground. Regaining focus does nothing, and the player resumes from the menu. A public inspector toggle that defaults to on lets a scene opt out. Adding a public field does not disturb the scene setup code that assigns the other fields.

Awake keeps a duplicate instance alive until the end of the frame, because Destroy(this) is deferred. So the focus check also returns when _instance is not this component. Otherwise two copies could both act on the shared static flags.

The console focus code has a doubled condition. The outer "if (GamePlay.isConsole)" wraps an identical inner if whose else calls PauseButton.Select(). That else can never run. The real behaviour is that consoles select LevelListButton and other platforms select nothing. The open operation keeps exactly that behaviour as a single condition. I am not adding a PauseButton selection on other platforms, because that would be a visible change nobody asked for.

Leaving is the other place the state can leak. gamePaused is a static field of GameGUI, so it probably survives the scene load unless something in the next scene resets it, which I still have to check. LevelListButton_Press hides the panel and clears gamePlaying, but it never clears gamePaused. ReplayButton_Press changes neither. Replaying from an open menu would therefore load the level with gamePaused still true while the new menu starts with isShow false. That is the same mismatch as before, and the first pause press would then open the menu rather than resume.

Both buttons now go through one private step before loading. It hides the panel if it is shown, clears gamePlaying and then clears gamePaused. gamePlaying comes first so anything waiting on it stays stopped for the frames of the transition. With it cleared, the pause keys and the focus callbacks cannot reopen the menu during the fade.

Clearing gamePlaying for a replay should be safe. Entering a level from the level list already has to set it true again, since LevelListButton_Press clears it, and a replay loads the same scene. The Replay button may also sit on a results screen where the menu never opened. The isShow guard means it does not play a hide animation there. For the level list button the menu is open when it is pressed, so it still plays the hide animation exactly as before.

Two examples. First, start with the panel inactive and press Escape three times. Today the result is paused, unpaused, then paused with the hide animation playing and no menu visible, and that is the bug. With the new code it is paused with the menu, unpaused with the menu hidden, then paused with the menu again. Second, switch to another window mid-level. Today gamePaused stays false and play continues. Now OnApplicationFocus(false) finds gamePlaying set, gameFinished clear and isShow false, so gamePaused becomes true and the panel plays "PauseMenu". Switching back leaves it open.

The header comment describes PauseGame as the single switch that flips the flag, and the isShow summary says only OnGUI reads it. Both become false, so I rewrite them. The new header names the two explicit operations, the focus pause, and the clearing of the pause on leaving. Start, the sound, music and timer toggles, maxLeft and ShowMenuButtons stay untouched.

A test should pin down several things. Repeated pause presses must alternate open and closed indefinitely, and the flag must equal isShow after each press. A close call with the flag set and the menu hidden must clear the flag without playing the animation. Focus loss must open the menu only during play and never while gameFinished is set. Two focus-loss callbacks in a row must leave the menu open. After the level list or replay button, gamePaused and gamePlaying must both be false.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu. On start it sets the music, sound and timer toggle buttons to match
  * static game flags. It opens and closes the animated button panel on the pause keys, the pause
- * button, or a click on the screen area right of the panel. PauseGame is the single switch that
- * flips GameGUI.gamePaused and picks show or hide, and the other entry points reach it after
- * playing the button sound. Toggles are written to PlayerPrefs, and leaving or replaying loads a
+ * button, or a click on the screen area right of the panel, and opens it by itself when the
+ * application loses focus or is sent to the background during play. OpenPauseMenu and
+ * ClosePauseMenu set GameGUI.gamePaused and the panel together, so the flag always matches what
+ * is on screen; PauseGame chooses between them from whether the menu is shown. Toggles are
+ * written to PlayerPrefs, and leaving or replaying clears the pause, stops play and loads a
  * scene through TransitionManager, using the 3D game scene for chapter indexes above 5.
  */
 using UnityEngine;
@@ -15,9 +17,15 @@
 	public GUISkin guiskin;
     /// <summary>
     /// True from ShowMenuButtons until HideMenuButtons; OnGUI draws its full-screen click catcher
-    /// only while it is set.
+    /// only while it is set, and PauseGame reads it to decide whether to open or close the menu.
     /// </summary>
     private bool isShow = false;
+
+    /// <summary>
+    /// When set, losing application focus or being sent to the background during play opens the
+    /// pause menu, so the level does not keep running while the player is away.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
 	public static CPauseMenu _instance;
 	public static CPauseMenu Instance { get { return _instance; } }	
@@ -118,6 +126,37 @@
         }
     }
 
+    // Mobile platforms report being sent to the background here.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForFocusLoss();
+    }
+
+    // Desktop and editor builds report losing focus here; regaining it does nothing, so the
+    // player resumes from the menu.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForFocusLoss();
+    }
+
+    private void PauseForFocusLoss()
+    {
+        // A duplicate copy that Awake has scheduled for destruction must not act on the shared
+        // flags.
+        if (_instance != this || !pauseOnFocusLoss)
+            return;
+
+        // The same conditions as the pause keys apply, so nothing opens over the results or while
+        // a scene load is under way, and a menu that is already open is left alone.
+        if (!GameGUI.gamePlaying || GameGUI.gameFinished || isShow)
+            return;
+
+        // No button sound is played: the application is leaving the foreground.
+        OpenPauseMenu();
+    }
+
     void OnGUI()
     {
 		// A negative depth draws this GUI in front of OnGUI layers with higher depth values.
@@ -125,12 +164,12 @@
 		GUI.skin = guiskin;
 
 		// While the menu is shown, a transparent button covering everything right of maxLeft acts
-		// as a click-outside: pressing it goes through PauseGame, which unpauses and hides the
-		// panel.
+		// as a click-outside: pressing it always closes the menu and unpauses, whatever state the
+		// pause flag was left in.
 		if (isShow && GUI.Button(new Rect(maxLeft, 0, Screen.width - maxLeft, Screen.height), string.Empty, "trans_button"))
         {
             SoundEffect.Play(Sound.button);
-            PauseGame();
+            ClosePauseMenu();
         }
     }
 
@@ -143,10 +182,9 @@
     public void LevelListButton_Press()
     {
         SoundEffect.Play(Sound.button);
-        HideMenuButtons();
-        // Clearing gamePlaying before the scene load stops Update from reacting to pause keys in
-        // the meantime.
-        GameGUI.gamePlaying = false;
+        // Play stops and the pause is cleared before the scene load, so neither the pause keys nor
+        // the focus callbacks can open the menu in the meantime.
+        StopForSceneLoad();
         MusicEffect.Play(Music.menumusic);
         TransitionManager.Instance.LoadScene("LevelsScene", true);
     }
@@ -154,6 +192,9 @@
     public void ReplayButton_Press()
     {
         SoundEffect.Play(Sound.button);
+        // The menu closes and play stops the same way as when leaving for the level list, so the
+        // reloaded level does not begin with a pause left over from this one.
+        StopForSceneLoad();
         // Chapter indexes 6 and up use the 3D scene and the rest the 2D one; chapter and level are
         // left unchanged, so the same level loads again.
         if (GameGUI.globalChapter>5)
@@ -248,26 +289,57 @@
         isShow = false;
     }
 
+    /// <summary>
+    /// Pauses the game and shows the menu. Calling it while the menu is already shown does
+    /// nothing, so it can be used from any entry point without toggling the game back on.
+    /// </summary>
+    public void OpenPauseMenu()
+    {
+        if (isShow)
+            return;
+
+        GameGUI.gamePaused = true;
+        ShowMenuButtons();
+        // On consoles a button is given focus so the menu can be driven with a controller.
+        if (GamePlay.isConsole)
+            LevelListButton.Select();
+    }
+
+    /// <summary>
+    /// Unpauses the game and hides the menu. The hide animation is only played when the menu is
+    /// shown, so a pause left set without the menu is cleared without animating a closed panel.
+    /// </summary>
+    public void ClosePauseMenu()
+    {
+        GameGUI.gamePaused = false;
+        if (isShow)
+            HideMenuButtons();
+        // Clearing the selected object leaves no menu button focused after the panel closes.
+        EventSystem.current.SetSelectedGameObject(null);
+    }
+
     public void PauseGame()
     {
-        // Each call flips the pause flag. The panel opens only when its GameObject is inactive and
-        // the flip has just paused the game; every other case hides it.
-        GameGUI.gamePaused = !GameGUI.gamePaused;
-        if (!PanelButtons.activeSelf && GameGUI.gamePaused)
-        {
-            ShowMenuButtons();
-            // On consoles a button is given focus so the menu can be driven with a controller.
-            if (GamePlay.isConsole)
-                if (GamePlay.isConsole)
-                    LevelListButton.Select();
-                else
-                    PauseButton.Select();
-        }
-        else
-        {
+        // Used by the pause keys and the pause button. The choice follows what the player sees
+        // rather than the panel's active state, which HideMenuButtons leaves set: a shown menu is
+        // closed, and otherwise the menu opens and the game is paused.
+        if (isShow)
+            ClosePauseMenu();
+        else
+            OpenPauseMenu();
+    }
+
+    /// <summary>
+    /// Closes the menu if it is shown and stops play before a scene load. gamePlaying is cleared
+    /// first so nothing waiting on it acts during the transition once gamePaused is false;
+    /// gamePaused is static and would otherwise carry over, starting the next level paused with
+    /// its menu closed.
+    /// </summary>
+    private void StopForSceneLoad()
+    {
+        if (isShow)
             HideMenuButtons();
-            // Clearing the selected object leaves no menu button focused after the panel closes.
-            EventSystem.current.SetSelectedGameObject(null);
-        }
+        GameGUI.gamePlaying = false;
+        GameGUI.gamePaused = false;
     }
 }
